Clearing a profile value that a user has within a group leaves the group behind in the account's contextual profile, holding no values. Clearing a value in a group where the user never had one is worse: it adds such an empty group. These leftovers are saved with the account, and they make it look as if the user has a profile in groups where nothing is set. An account should hold a group in its contextual profile only while at least one value is set there. Reading values, and the user's own values outside any group, must work as before.

The contextual profile is GroupProfileValues, a dictionary keyed by group id whose entries are dictionaries keyed by attribute id. Both the read and the write by group go through ValuesOf, and its create flag is the only difference between them. The three-argument SetValue always passes true, whatever the value is, so the group's entry is created and stored before VGProfileValues.Set sees the value. The comment on SetValue says that null removes the value, which means a removal takes the same creating path as an assignment. Nothing afterwards checks whether the inner dictionary still holds anything.

Take an account whose GroupProfileValues is empty, a group G and an attribute A. Under the present lines, SetValue(G, A, null) finds no entry, creates one and stores it, so GroupProfileValues.Count goes from 0 to 1 with an empty dictionary under G. The property carries JsonProperty, so the saved account gets a G key with an empty object as its value. With the new lines the same call finds no entry, sees that the value is null and returns, and Count stays 0.

The second case is a value that is set and then cleared. After SetValue(G, A, "Paris") there is one entry for G with one value, both today and with the change. After SetValue(G, A, null) the present code leaves G in place with an inner Count of 0, assuming VGProfileValues.Set removes the key as the comment promises. The new code looks at the inner dictionary once Set has run and takes G out. If a second attribute B also has a value in G, the inner Count is 1 after A is cleared, so G rightly stays with B.

I could delay creation by passing value != null as the create flag, but that only covers the removal that never had anything to remove. The group would still linger after its last value goes, and Set would be handed a null dictionary. Stripping empty groups when the account is serialized is another route, but the public dictionary would stay wrong in memory until a save. The write is the one moment when a group's entry can become empty through these members, so SetValue is where I want the rule to live.

So SetValue deals with a null group first and passes ProfileValues to VGProfileValues.Set exactly as it does now. For a real group it fetches the existing values, or prepares a fresh dictionary that is not attached yet, calls Set, and lets a small private helper store the dictionary or remove the group according to its Count. Deciding on Count rather than on the value being null means I need not know how Set treats something like an empty string: if nothing is stored, the group is not kept. Attaching afterwards also means that a value Set refuses with an exception no longer leaves an empty group behind.

ValuesOf then has no reason to create anything, so it loses its flag and becomes a plain lookup. For reads the result is the same as today: ProfileValues for a null group, the group's dictionary when there is one, and null when there is none. GetValue already hands that null to VGProfileValues.GetObject for any group without an entry. The user editing dialog reads values by contextual group this way, and after a clear it now meets the absent group instead of the empty one. GetObject probably answers null in both cases, which is worth confirming.

The shape of the saved data does not change, since a missing group key is already normal. Accounts saved with empty groups still load, and such a group goes away the next time a value is cleared in it; I do not sweep the others. One risk to check is a caller that enumerates GroupProfileValues while clearing values, because removing a key can invalidate the enumerator on some runtimes.

A test should pin down that clearing in an unknown group leaves GroupProfileValues empty, that clearing the only value removes the group, and that clearing one of two values keeps the group and the other value. It should also set and clear with a null group and see that only ProfileValues is touched, and run a set and a clear through the generic SetValue, which forwards to the same method.

@@ -44,31 +44,62 @@
 
         public void SetValue(VGProfileAttribute attribute, object value) => VGProfileValues.Set(ProfileValues, attribute.Id, value);
 
-        /// <summary>Profile values given within a group (contextual profile), by group id then attribute id.</summary>
+        /// <summary>
+        /// Profile values given within a group (contextual profile), by group id then attribute id.
+        /// A group is taken out when its last value is removed.
+        /// </summary>
         [JsonProperty]
         public System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Guid, string>> GroupProfileValues { get; set; } = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Guid, string>>();
 
         /// <summary>The value of the attribute within the group; a null group reads the user's own value. Null when none is set.</summary>
-        public object GetValue(VGGroup group, Guid attributeId) => VGProfileValues.GetObject(ValuesOf(group, false), attributeId);
+        public object GetValue(VGGroup group, Guid attributeId) => VGProfileValues.GetObject(ValuesOf(group), attributeId);
 
         /// <summary>Sets the value of the attribute within the group (a null group sets the user's own value); null removes it.</summary>
-        public void SetValue(VGGroup group, Guid attributeId, object value) => VGProfileValues.Set(ValuesOf(group, true), attributeId, value);
+        public void SetValue(VGGroup group, Guid attributeId, object value)
+        {
+            if (group == null)
+            {
+                VGProfileValues.Set(ProfileValues, attributeId, value);
+                return;
+            }
+            System.Collections.Generic.Dictionary<Guid, string> values = ValuesOf(group);
+            if (values == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                values = new System.Collections.Generic.Dictionary<Guid, string>();
+            }
+            VGProfileValues.Set(values, attributeId, value);
+            KeepGroupValues(group, values);
+        }
 
         public void SetValue<T>(VGGroup group, Guid attributeId, T value) => SetValue(group, attributeId, (object)value);
 
-        private System.Collections.Generic.Dictionary<Guid, string> ValuesOf(VGGroup group, bool create)
+        /// <summary>The values held for the group (the user's own for a null group), or null when the group has none.</summary>
+        private System.Collections.Generic.Dictionary<Guid, string> ValuesOf(VGGroup group)
         {
             if (group == null)
             {
                 return ProfileValues;
             }
             System.Collections.Generic.Dictionary<Guid, string> values;
-            if (!GroupProfileValues.TryGetValue(group.Id, out values) && create)
-            {
-                values = new System.Collections.Generic.Dictionary<Guid, string>();
+            GroupProfileValues.TryGetValue(group.Id, out values);
+            return values;
+        }
+
+        /// <summary>Holds the values under the group, or takes the group out when no value is left.</summary>
+        private void KeepGroupValues(VGGroup group, System.Collections.Generic.Dictionary<Guid, string> values)
+        {
+            if (values.Count > 0)
+            {
                 GroupProfileValues[group.Id] = values;
             }
-            return values;
+            else
+            {
+                GroupProfileValues.Remove(group.Id);
+            }
         }
 
         /// <summary>Same as <see cref="UserName"/>.</summary>
